Hosts that wire the part program control's outputs usually know an output by its number, for example from a configuration file that says "take the value from output 4". Today the only link between an output number and its COM interface is the digit in names like IFwSetValue4. So every host writes its own switch over six types, and cannot turn a connection point IID back into an output number. The output interfaces should say which output they carry, and hosts should be able to look an output up by number or by IID. GUIDs and vtable layouts must stay untouched.

The file declares the control's outgoing interfaces: IFwSetValue as the base, IFwSetValue1 through IFwSetValue6 for the numbered outputs, and IFwStartCommand for the start command. Each one is a ComImport interface with its own Guid. Each redeclares SetValue so that it owns its first slot after IUnknown. A host subscribes to an output by finding the connection point whose IID equals that interface's GUID. Elsewhere in the program this is done as control.Points[typeof(IFwSetValue1).GUID].

That works when the output is fixed at compile time. It falls short as soon as the number comes from data. Nothing in the interfaces records which output they stand for. The digit lives only in the type name, and the declarations are not even in numeric order: IFwSetValue1 comes after IFwSetValue5. A host that reads "output 4" from its settings has to carry a switch over six typeof expressions. A host that gets an IID back from an enumerated connection point has no way to learn which numbered output it is, short of comparing against every type by hand.

I want the number to sit on the interface it belongs to, with a small lookup on top of that. A custom attribute fits. An attribute on a ComImport interface does not touch the vtable the CLR builds, the Guid, the InterfaceType or the TypeLibType. The comments in the file spell out that slot order and GUIDs must not move, and an attribute moves neither. I name it FwOutputAttribute and give it one constructor argument, the output number, exposed as a read-only Number. IFwSetValue1 through IFwSetValue6 get FwOutput(1) through FwOutput(6). The attribute goes at the end of each existing attribute list, so the rest of each line reads as before.

IFwStartCommand is an output too, but it has no number. Inventing a number for it, say 0 or 7, would invite a configuration to address it by a value that means nothing to the control. I leave it unmarked and expose it as FwOutputs.StartCommand, a static readonly field that holds typeof(IFwStartCommand). That way the lookup class still gives a host every output interface in one place.

A plain static table mapping numbers to types is the other option. That would put the number in a second place, far from the interface, and the two could drift apart if someone adds an output interface later and forgets the table. With the attribute, marking the interface is all it takes. The lookup finds it by scanning the types in the assembly that defines IFwSetValue, via typeof(IFwSetValue).Assembly.GetTypes(), and reading the attribute with Attribute.GetCustomAttribute.

FwOutputs.GetInterface(int number) returns the first type whose FwOutputAttribute has that Number, or null if none does. The null check on the attribute matters. If the test were only "GetNumber(type) == number" with 0 standing for "unmarked", then GetInterface(0) would return whatever unmarked type happened to come first. Testing for a non-null attribute first means GetInterface(0) gives null, as it should, and so do negative numbers and 7.

FwOutputs.GetNumber(Guid iid) goes the other way. It returns the Number of the marked type whose GUID equals the IID, or 0 when no numbered output has that IID. It only compares GUIDs of types that carry the attribute. That skips the base IFwSetValue, IFwStartCommand and every class in the assembly, whose Type.GUID the runtime would otherwise have to compute. As a result, the IID of IFwStartCommand yields 0, which matches its having no number. A small private GetOutput helper wraps the GetCustomAttribute call and the cast, so both lookups read the same way.

Take a host that wants output 3 today. It must write typeof(IFwSetValue3) itself, or a switch that reaches it. With the new lines, FwOutputs.GetInterface(3) returns typeof(IFwSetValue3), and control.Points[FwOutputs.GetInterface(3).GUID] finds the same connection point as before. In the other direction, today a host that holds new Guid("ADEF27E0-43A5-11D1-8AA0-00A024B7190A") has nothing to map it with. With the new lines, FwOutputs.GetNumber of that Guid returns 1, because that is IFwSetValue1's Guid and IFwSetValue1 carries FwOutput(1). GetNumber of "1BEB8530-2F87-11D3-A6B4-00105A3143C5" returns 0, since IFwStartCommand is not numbered.

The attribute and the lookup class use Attribute, AttributeUsage, Type and Guid. Those live in System, which the file does not import yet, so a using System line joins the other usings. The usage is limited to AttributeTargets.Interface with AllowMultiple = false, because an interface carries exactly one output and two numbers on one interface would make GetNumber ambiguous. The attribute is sealed like the other small types a host is meant to use as they are.

Nothing a caller does today changes. Every interface keeps its name, Guid, members and inheritance. The sink helpers that implement IFwSetValue2, IFwSetValue3, IFwSetValue4 and IFwSetValue6, and the stub control that implements IFwSetValue1, IFwSetValue2, IFwSetValue3 and IFwStartCommand, compile unchanged, because an attribute on the interface places no demand on implementers. The delegates and fwAppearance stay as they are. The new types are plain managed helpers that never cross COM, so no type library or connection point sees them.

There are edge cases. GetTypes can throw ReflectionTypeLoadException if some type in the assembly fails to load. That seems unlikely for an interop assembly whose types all resolve against stdole and the runtime, so I let the exception surface rather than swallow it and return a misleading null. The scan runs on each call. Hosts look outputs up while wiring, not per value, so I keep it simple. If two interfaces were ever marked with the same number, GetInterface would return whichever the assembly lists first, so the numbers must stay unique.

A test should pin down that GetInterface(n) returns typeof(IFwSetValuen) for n from 1 to 6, and that GetInterface returns null for 0, -1 and 7. For each of the six interfaces, GetNumber(typeof(IFwSetValuen).GUID) should equal n. The GUIDs of IFwSetValue and IFwStartCommand, and Guid.Empty, should give 0. StartCommand should be typeof(IFwStartCommand). The test should also check that typeof(IFwSetValue2).GUID still reads "AED76C60-43A5-11D1-8AA0-00A024B7190A", so that it guards the part of the interface the attribute must not disturb.

@@ -1,5 +1,6 @@
 namespace FWNCVIEWLib
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using stdole;
@@ -32,7 +33,7 @@
         void SetValue([In, MarshalAs(UnmanagedType.Struct)] ref object pValue, [In] int Status, [In] int LoopId);
     }
 
-    [ComImport, Guid("AED76C60-43A5-11D1-8AA0-00A024B7190A"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [ComImport, Guid("AED76C60-43A5-11D1-8AA0-00A024B7190A"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), FwOutput(2)]
     public interface IFwSetValue2 : IFwSetValue
     {
         /// <summary>
@@ -44,35 +45,35 @@
         void SetValue([In, MarshalAs(UnmanagedType.Struct)] ref object pValue, [In] int Status, [In] int LoopId);
     }
 
-    [ComImport, Guid("B67DAE40-439F-11D1-8B7D-006097A33465"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [ComImport, Guid("B67DAE40-439F-11D1-8B7D-006097A33465"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), FwOutput(3)]
     public interface IFwSetValue3 : IFwSetValue
     {
         [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void SetValue([In, MarshalAs(UnmanagedType.Struct)] ref object pValue, [In] int Status, [In] int LoopId);
     }
 
-    [Guid("B68243D0-439F-11D1-8B7D-006097A33465"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), ComImport]
+    [Guid("B68243D0-439F-11D1-8B7D-006097A33465"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), ComImport, FwOutput(4)]
     public interface IFwSetValue4 : IFwSetValue
     {
         [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void SetValue([In, MarshalAs(UnmanagedType.Struct)] ref object pValue, [In] int Status, [In] int LoopId);
     }
 
-    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("B686D960-439F-11D1-8B7D-006097A33465"), ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("B686D960-439F-11D1-8B7D-006097A33465"), ComImport, FwOutput(5)]
     public interface IFwSetValue5 : IFwSetValue
     {
         [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void SetValue([In, MarshalAs(UnmanagedType.Struct)] ref object pValue, [In] int Status, [In] int LoopId);
     }
 
-    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown), ComImport, Guid("ADEF27E0-43A5-11D1-8AA0-00A024B7190A")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown), ComImport, Guid("ADEF27E0-43A5-11D1-8AA0-00A024B7190A"), FwOutput(1)]
     public interface IFwSetValue1 : IFwSetValue
     {
         [TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)]
         void SetValue([In, MarshalAs(UnmanagedType.Struct)] ref object pValue, [In] int Status, [In] int LoopId);
     }
 
-    [Guid("B68B6EF0-439F-11D1-8B7D-006097A33465"), ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [Guid("B68B6EF0-439F-11D1-8B7D-006097A33465"), ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), FwOutput(6)]
     public interface IFwSetValue6 : IFwSetValue
     {
         [TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)]
@@ -120,4 +121,68 @@
 
     [ComVisible(false)]
     public delegate void IFwSetValue_SetValueEventHandler_6([In, MarshalAs(UnmanagedType.Struct)] ref object pValue, [In] int Status, [In] int LoopId);
+
+    /// <summary>
+    /// Gives an output interface the number of the output it carries, so hosts can pick an output
+    /// by number. It changes neither the interface's GUID nor its vtable.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface, AllowMultiple = false)]
+    public sealed class FwOutputAttribute : Attribute
+    {
+        public FwOutputAttribute(int number)
+        {
+            Number = number;
+        }
+
+        public int Number { get; private set; }
+    }
+
+    /// <summary>
+    /// Looks up the control's output interfaces by output number or by connection point IID.
+    /// </summary>
+    public static class FwOutputs
+    {
+        /// <summary>
+        /// The start command output carries no number, so it is reached through this field.
+        /// </summary>
+        public static readonly Type StartCommand = typeof(IFwStartCommand);
+
+        /// <summary>
+        /// Returns the interface of the numbered output, or null when no interface carries it.
+        /// </summary>
+        public static Type GetInterface(int number)
+        {
+            foreach (Type type in typeof(IFwSetValue).Assembly.GetTypes())
+            {
+                FwOutputAttribute output = GetOutput(type);
+                if (output != null && output.Number == number)
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the number of the output whose interface has the given IID, or 0 when that
+        /// interface is not a numbered output.
+        /// </summary>
+        public static int GetNumber(Guid iid)
+        {
+            foreach (Type type in typeof(IFwSetValue).Assembly.GetTypes())
+            {
+                FwOutputAttribute output = GetOutput(type);
+                if (output != null && type.GUID == iid)
+                {
+                    return output.Number;
+                }
+            }
+            return 0;
+        }
+
+        private static FwOutputAttribute GetOutput(Type type)
+        {
+            return (FwOutputAttribute)Attribute.GetCustomAttribute(type, typeof(FwOutputAttribute), false);
+        }
+    }
 }
